When the ledger report fails, the user sees only a bare exception message. Nothing records which ledger or date range was asked for, or how far the grid got. Any report kind other than "Ledger" leaves the form blank without a word. The load path should leave a diagnostic trail for the request, its outcome and any failure or unhandled kind, while the on-screen behaviour stays as it is.

The Load handler builds the grid only when Report equals "Ledger". It queries grouped rows for LId between From and To, fills the grid with a running Dr/Cr balance and adds a totals row. It is silent about all of this. The catch shows ex.Message in a message box, so the stack trace, the ledger id and the dates are gone once the box closes. When Report is anything else, including the empty string left when LoadWindow was never called, the if simply falls through and the user gets an empty grid with no explanation anywhere.

I want three trace points in the handler. The first goes just before the query runs and records the ledger id and the range in the same "s" format the SQL text uses, so the logged dates match what the database sees. The second goes at the end of the try and records how many rows came back, the debit and credit totals, the signed net, and whether a totals row was added. The third goes in the catch and records the same request details, the number of grid rows already present and the full ex.ToString(). Finally, a new else branch on the Report check writes a warning naming the unhandled kind.

I use System.Diagnostics.Trace and not Debug because Debug calls vanish in release builds. Trace output goes to whatever listeners the application or a test configures, and with none configured it costs almost nothing. I write the name fully qualified rather than adding a using, because the file already does that for System.Drawing.Point in the resize handler. The message box keeps showing ex.Message exactly as now, and the grid contents do not change. Logging the net as a signed number, not with the grid's Dr/Cr suffix, keeps the trace easy to compare against the SQL.

For example, LoadWindow("Ledger", 104, …) with a range from 1 April to 30 April at midnight, and two rows of Debit 100 and Credit 150, writes "Ledger LId=104 From=…-04-01T00:00:00 To=…-04-30T00:00:00" before the query. Afterwards it writes "listed 2 rows, Debit=100.00 Credit=150.00 Balance=-50.00". Today nothing is written. With an empty result the completion line ends in "(no totals row)", which matches sbool staying false. A kind such as "ledger" in lower case now produces a warning quoting 'ledger', where today nothing happens at all. A null kind still concatenates safely.

If the query returns a DataSet with no table, ds.Tables[0] throws inside the loop condition before the completion line. The catch trace then carries the request details and the stack, which is the case that matters most. A test can attach a listener that captures Trace output. It would load ledger 104 and check that the request line and the completion totals appear. It would also load a kind other than "Ledger" and check the warning, and it would check that the grid rows are unchanged in both cases.

@@ -45,6 +45,9 @@
                 // share date, number, type and particulars merge into one, and MIN(AccountId)
                 // keeps the merged lines in posting order within a day.
                 String sql = "SELECT [TrDate],[TrNo],[TrType],[Particulars],SUM([AmountD]) AS Debit,SUM([AmountC])AS Credit,(SUM([AmountD])-SUM([AmountC])) AS Balance FROM [tblAccount] WHERE [DrLId]=" + LId + " AND [TrDate] BETWEEN '" + From.ToString("s") + "' AND '" + To.ToString("s") + "' GROUP BY [TrDate],[TrNo],[TrType],[Particulars] ORDER BY [TrDate],MIN([AccountId])";
+                // Record the request before it runs, with the dates in the same "s" form the SQL
+                // uses, so a failed or surprising query can be matched to what was asked.
+                System.Diagnostics.Trace.WriteLine("frmAccountsReport: loading Ledger LId=" + LId + " From=" + From.ToString("s") + " To=" + To.ToString("s"));
                 ds = objAccount.ExecuteSelectQuery(sql);
                 double creditTotal = 0, debitTotal = 0, balance = 0, sDebitTot = 0, sCreditTot = 0, sbalance = 0; Boolean sbool = false;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -101,10 +104,22 @@
                         dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = sbalance.ToString("0.00");
                     }
                 }
+                // Summarise what the grid received; an empty result is noted because it adds no
+                // totals row.
+                System.Diagnostics.Trace.WriteLine("frmAccountsReport: Ledger LId=" + LId + " listed " + ds.Tables[0].Rows.Count + " rows, Debit=" + debitTotal.ToString("0.00") + " Credit=" + creditTotal.ToString("0.00") + " Balance=" + (debitTotal - creditTotal).ToString("0.00") + (sbool ? "" : " (no totals row)"));
                 }catch(Exception ex)
                 {
+                    // The message box only carries ex.Message; the trace keeps the ledger, the
+                    // range, the grid rows already added and the full stack for later diagnosis.
+                    System.Diagnostics.Trace.TraceError("frmAccountsReport: Ledger load failed for LId=" + LId + " From=" + From.ToString("s") + " To=" + To.ToString("s") + " after " + dgv.Rows.Count + " grid rows" + Environment.NewLine + ex.ToString());
                     MessageBox.Show(ex.Message);
                 }
+            }
+            else
+            {
+                // Only "Ledger" builds a grid, so any other kind, or LoadWindow never being
+                // called, leaves the form empty. Say so instead of staying silent.
+                System.Diagnostics.Trace.TraceWarning("frmAccountsReport: report kind '" + Report + "' is not handled; the grid stays empty.");
             }
 
         }
